An item can hand out its picked containers for one material number, but that is the only thing it does by material. To learn how many were scanned for a material, whether it was scanned at all, or which materials are present, calling code has to work it out itself. Taking back one material means removing containers singly or clearing everything. Items should answer these questions directly and be able to drop all containers of one material, reporting how many went. Any extra work an item type does on removal must still happen. Existing lookups, counts and removals keep their results.

The item already has the raw material for this. `GetPickedContainer` with a string walks `pickedContainer`, works out which material number each container currently stands for, and collects the ones that equal `matNr`. Around it, though, everything works on the whole collection or on one container: `PickedContainerCount` counts all of them, `RemovePickedContainer` takes a single `IContainer`, and `ClearPickedItems` empties the list. Nothing sits between one container and all of them.

The awkward part for a caller is the rule hidden in that loop. A container has two material numbers, `MatNrFull` and `MatNrEmpty`, and `IsFull` decides which one counts at the moment. Counting through the string lookup is easy enough, but listing the materials an item holds means repeating that choice outside the class, because the lookup needs the number in advance. A second copy of the rule is exactly what goes wrong later, so I want the rule in one place and every operation by material built on it.

I therefore pull the choice between the two numbers into a small private static method, `GetCurrentMatNr`, and let the existing lookup use it. The comparison stays `matNr.Equals(...)` with the argument on the left, so a container whose current number is null still matches nothing, and a null argument still fails as soon as there is a container to compare with. On an empty list a null argument still gives an empty result, since the loop body never runs.

On top of that come four public methods. `GetPickedContainerCount` returns the size of the lookup's result, and `MatNrIsPicked` asks whether that count is above zero. `GetPickedMatNrs` lists the distinct current numbers. `RemovePickedMatNr` removes every match and returns how many there were. Three of them go through the lookup and the fourth shares its rule, so they cannot disagree about what belongs to a material.

I considered keeping a dictionary from material number to containers and updating it on every add and remove. The code argues against it. `pickedContainer` is exposed as a live list, so anyone holding it can change it without an index noticing. Worse, the key depends on `IsFull`, and the lookup deliberately reads the fill state at the moment of the call. An index built when the container was scanned would go stale once that state changes. Walking the list costs a little more but is always right, and the number of containers on one item is probably modest.

Take three containers: A is full with numbers 100 and 900 for full and empty, B has the same two numbers but is empty, and C is full with 200. Today a lookup for 100 gives A, a lookup for 900 gives B, and `PickedContainerCount` says 3. There is no call that tells a caller that 100, 900 and 200 are the numbers to ask for. With the new methods, the list of numbers is 100, 900, 200, the count for 100 is 1, and 300 is reported as not picked.

If A is then emptied while it is still on the item, the lookup for 100 gives nothing and the one for 900 gives A and B, both now and afterwards. The new count follows: 0 for 100 and 2 for 900, and the list of numbers shrinks to 900 and 200. Removing material 900 at that point returns 2 and leaves only C. The alternative today is to fetch the list for 900 and hand each entry to `RemovePickedContainer`, or to clear everything and lose C as well.

Removal is where a shortcut would hurt. A `RemoveAll` directly on `pickedContainer` would be shorter, but `RemovePickedContainer` is virtual, and `InventoryItem`, `PurchaseOrderItem` and `Shipment` all override it. Those overrides probably keep quantities or other state in step. So `RemovePickedMatNr` calls `RemovePickedContainer` once per container, and whatever a subclass does for a single removal also happens for a whole material.

That choice raises the usual question of changing a list while looping over it. The lookup builds a new `List<IContainer>` on every call, so the loop runs over that list while the removals change `pickedContainer`. The snapshot also helps if an override touches the fill state of a container: the set to remove is fixed before the first removal. Since the method now relies on this, I state in the lookup's documentation that the result is a new list in pick order and is empty when nothing matches.

Containers without a current number need a decision in `GetPickedMatNrs`. The lookup never returns them for any argument, so listing null as a material would hand the caller a value that makes the lookup fail. I skip them. They still count in `PickedContainerCount`, which means the counts per material can add up to less than the total, and the documentation of the method says that such containers are left out.

For compatibility, I keep the existing signatures as they are and give the removal its own name. An overload of `RemovePickedContainer` taking a string would make a call with a literal null ambiguous, and it would look like the single removal while doing something broader. The new methods are not virtual, because the behaviour a subclass wants to vary is already in the virtual single removal. I add them as methods and introduce no new field, so the state an item carries does not grow. It is still worth checking that no subclass already declares one of the new names, as that would produce a hiding warning.

A test should use a small concrete subclass with the A, B, C setup and pin the order of the numbers, the counts, and the shift from 100 to 900 when A is emptied. It should check that removing an unknown material returns 0 and leaves the list alone. It should include a container with a null number, which must appear in `PickedContainerCount` but not among the numbers. The most valuable case overrides `RemovePickedContainer` with a counter and asserts that removing a material with two containers calls it twice.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base for items that collect scanned containers. A container may be picked once per item;
-	/// duplicates are detected with the container's own equality.
+	/// duplicates are detected with the container's own equality. The picked containers can also
+	/// be listed, counted and removed per material number, where the current fill state of a
+	/// container decides which of its material numbers applies.
 	/// </summary>
 	public abstract class AItem : APersistentObject, IPickable
 	{
@@ -32,6 +34,16 @@
 				return PickedContainer.Count;
 			}
 		}
+
+		/// <summary>
+		/// Gets the amount of scanned container of given material number.
+		/// </summary>
+		/// <param name="matNr">material number of container.</param>
+		/// <returns>amount of matching container</returns>
+		public int GetPickedContainerCount (string matNr)
+		{
+			return GetPickedContainer(matNr).Count;
+		}
 		
 		/// <summary>
 		/// Adds a container to hold the container list.
@@ -55,6 +67,22 @@
 		{
 			pickedContainer.Remove (container);
 		}
+
+		/// <summary>
+		/// Removes all scanned container of given material number. Each one goes through
+		/// RemovePickedContainer, so a subclass that does more on removal does it here as well.
+		/// </summary>
+		/// <param name="matNr">material number of the container to remove</param>
+		/// <returns>amount of container that matched and were removed</returns>
+		public int RemovePickedMatNr (string matNr)
+		{
+			// The matches are a list of their own, so removing does not disturb the loop.
+			List<IContainer> matNrContainer = GetPickedContainer(matNr);
+			foreach (IContainer containItem in matNrContainer) {
+				RemovePickedContainer(containItem);
+			}
+			return matNrContainer.Count;
+		}
 		
 		/// <summary>
 		/// Gets the container item wit the given index.
@@ -73,21 +101,45 @@
 		/// Gets the scanned container of given material number.
 		/// </summary>
 		/// <param name="matNr">material number of container.</param>
-		/// <returns>scanned container list</returns>
+		/// <returns>new list of scanned container in pick order, empty if none matches</returns>
 		public List<IContainer> GetPickedContainer (string matNr)
 		{
 			List<IContainer> matNrContainer = new List<IContainer>();
 			foreach (IContainer containItem in pickedContainer) {
-				// A container matches on its full or its empty material number, depending on its
-				// current fill state. matNr must not be null.
-				string matNrIter = (containItem.IsFull) ? containItem.MatNrFull : containItem.MatNrEmpty;
-				if (matNr.Equals(matNrIter)) {
+				// matNr must not be null.
+				if (matNr.Equals(GetCurrentMatNr(containItem))) {
 					matNrContainer.Add(containItem);
 				}
 			}
 			return matNrContainer;
 		}
 		
+		/// <summary>
+		/// Gets the different material numbers of the scanned container, in the order in which
+		/// they first occur. Container without a current material number are left out.
+		/// </summary>
+		/// <returns>new list of material numbers</returns>
+		public List<string> GetPickedMatNrs ()
+		{
+			List<string> matNrs = new List<string>();
+			foreach (IContainer containItem in pickedContainer) {
+				string matNr = GetCurrentMatNr(containItem);
+				if (matNr != null && !matNrs.Contains(matNr)) {
+					matNrs.Add(matNr);
+				}
+			}
+			return matNrs;
+		}
+
+		/// <summary>
+		/// Gets the full or the empty material number of a container, depending on its
+		/// current fill state.
+		/// </summary>
+		private static string GetCurrentMatNr (IContainer container)
+		{
+			return (container.IsFull) ? container.MatNrFull : container.MatNrEmpty;
+		}
+
 		// removes all scanned container
 		public virtual void ClearPickedItems () {
 			pickedContainer.Clear ();
@@ -103,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether at least one container of given material number is scanned.
+		/// </summary>
+		/// <param name="matNr">material number to check.</param>
+		/// <returns><c>true</c> if a scanned container matches, otherwise <c>false</c>.</returns>
+		public bool MatNrIsPicked (string matNr)
+		{
+			return GetPickedContainerCount(matNr) > 0;
+		}
+
+		/// <summary>
 		/// Identity is per instance, not per content: two items with equal data get different
 		/// identifiers.
 		/// </summary>
